Scrolling a wrap-content list to an item always plays a spring animation with a hard-coded strength of 50. That is wrong for cases such as restoring a list when a screen opens or jumping straight to a selected entry, where the list should already be in place on the first frame. There is also no way to tune the animation speed per list from the inspector. We need a way to place the list at an index instantly, and a per-list setting for whether, and how strongly, the normal locate call animates. Existing callers must keep today's behaviour.

Today `LocateIndex` stores the index and calls `NavigateToIndex`. That method first calls `ResetIndex`, which disables any running spring and puts the panel back at the remembered `initPosition` and `initClipOffset`. If the index lies within `wc.minIndex` to `wc.maxIndex`, it computes `LocationIndex*wc.itemSize`, negates it, and builds a target `localP` on the scroll axis. It then always hands that target to `SpringPanel.Begin` with a literal strength of `50f`. Nothing else moves the panel to an index, so every positioning request animates, and always at the same speed.

That literal is the real gap. A list that should open already showing, say, row 3 first snaps to the origin through `ResetIndex` and then visibly slides to row 3. For a list that reopens at a saved position, that slide is noise. The strength is also not tunable, even though lists with very different item sizes would probably want different feels. The weakness lives entirely in this component's one job of placing the panel at an item, so the fix belongs here.

I want two things. The first is an inspector-visible choice, `useSpring` plus `springStrength`, that governs how `LocateIndex` moves. Their defaults are `true` and `50f`, so an untouched component produces exactly the call it produces now. The second is a separate public entry that always jumps instantly whatever the inspector says, for code that knows it wants no animation. `LocateIndex(index)` is already used by other code, and its signature and default result must not change. I am adding a sibling method rather than an optional parameter on it. A new parameter would technically still compile at the existing call, but a distinct name reads better at call sites and keeps the inspector toggle the only thing that decides `LocateIndex`'s style.

The shared work, which is the reset, the range check and the target computation, moves into one private `MoveToIndex(bool animate)`. The old `NavigateToIndex` keeps its name and its `roll to index` context menu and now just decides `animate` from the settings. A second context menu, `jump to index`, calls the same core with `animate` false, so the instant path can be tried in the editor the same way the spring path can. Keeping the existing private method name avoids breaking anything that might invoke it by name through the context menu or `SendMessage`.

For the instant branch, I have to reproduce the state a finished spring leaves behind. Moving a clipped NGUI panel means shifting its transform and shifting its clip offset by the opposite amount, so that the clipped region stays over the same screen area. `ResetIndex` already sets both to known values, so I can write the result absolutely instead of relative to whatever `sview.ResetPosition()` may have changed. I set localPosition to `localP` and clipOffset to `initClipOffset` minus the xy of `localP - initPosition`. Because both are computed from the stored origin, the result does not depend on the panel's state before the call, and that matches the comment's promise that the offset is absolute.

After moving instantly I call `wc.WrapContent()`. When a spring moves the panel, the wrap content probably repositions its recycled children through the panel's clip-move callback as the panel travels. On an instant move I do not want to rely on that firing before the next frame renders, so the children are rearranged immediately. `WrapContent` is a public member of the wrap content component, which this file already drives through `onInitializeItem`, `itemSize` and `minIndex`/`maxIndex`.

Here is a worked example with `itemSize` 100, index 3, vertical movement, `initPosition` (0,0,0) and `initClipOffset` (0,0). Today `localP` is (0,-300,0), and `SpringPanel.Begin` animates there with strength 50. With the defaults, the new code makes the identical call with `springStrength` 50. With `useSpring` off, or through the jump entry, the panel's localPosition becomes (0,-300,0) at once, and its clipOffset becomes (0,300). For a horizontal list with `initPosition` (10,0,0) and the same index, `localP` is (-290,0,0), so the delta is (-300,0,0) and clipOffset becomes (300,0).

The edge cases are few. A `springStrength` of zero or less would make a spring that never arrives, so I treat it as a request for an instant move rather than starting a spring that sits still. An index outside `minIndex` to `maxIndex` still leaves the panel at its reset position on both paths, because the range check wraps both branches. The `sview == null` lazy `Start()` stays at the top of the shared core, so the jump entry gets it too. `ResetIndex` still runs first on both paths, so an instant jump also cancels any spring that is still running.

Setting `useSpring` to false changes what `LocateIndex` does. That is intended, because it is the opt-in knob, and nobody gets it without touching the inspector. `ReFillData` and `ResetIndex` are untouched, so the wrapper code that calls `LocateIndex`, `ReFillData` and `ResetIndex` in sequence behaves exactly as before. The test setup that only assigns `grid` also keeps the default values.

Some comments need updating. The file header says `LocateIndex` "springs the panel", which becomes conditional, so it now mentions the setting and the instant entry. The inline comment that says "The 50 passed to SpringPanel.Begin is its strength" becomes false once the literal is gone, so it now refers to the field. The remark that public methods re-run `Start` still holds for the new public method.

A test should pin down several things. With defaults, locating index 3 starts a spring toward the same target as today. With the jump entry, or with `useSpring` false, the panel's localPosition and clipOffset equal the computed values immediately after the call, with no frame advance. An out-of-range index leaves both at the initial values on either path. A non-positive `springStrength` takes the instant path.

I am not touching pivot handling in the target computation. `ReFillData` treats a bottom pivot specially, while the navigation offset does not, and that may deserve its own look. It is a different concern from how the panel travels, though, and mixing it in would change where existing callers land.

@@ -1,8 +1,10 @@
 /*
  * Moves an NGUI scroll view whose content is a UIWrapContent grid. Start records the panel's first
  * local position and clip offset. ResetIndex restores both, ReFillData re-runs the wrap content's
- * item initializer on every child, and LocateIndex springs the panel to an item offset. Each
- * public method calls Start again if the scroll view has not been found yet.
+ * item initializer on every child, and LocateIndex moves the panel to an item offset, springing
+ * when useSpring is set and springStrength is positive, otherwise placing it at once. JumpToIndex
+ * always places the panel at once. Each public method calls Start again if the scroll view has not
+ * been found yet.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	UIScrollView sview;  // maincomponent
 	
 	public int LocationIndex;
+
+	// true: LocateIndex animates with SpringPanel, false: LocateIndex moves the panel at once.
+	public bool useSpring = true;
+	// SpringPanel strength. A value of 0 or less also moves the panel at once.
+	public float springStrength = 50f;
 
 	Vector3 initPosition; 
 	Vector2 initClipOffset;
@@ -82,9 +89,25 @@
 		NavigateToIndex();
 	}
 
+	// Location index Update without animation, regardless of useSpring.
+	public void JumpToIndex(int index){
+		LocationIndex = index;
+		MoveToIndex(false);
+	}
+
 	//LocationIndex에 Panel 갱신
 	[ContextMenu("roll to index")]
 	void NavigateToIndex(){
+		MoveToIndex(useSpring && springStrength > 0f);
+	}
+
+	// LocationIndex에 Panel 즉시 갱신
+	[ContextMenu("jump to index")]
+	void JumpToLocationIndex(){
+		MoveToIndex(false);
+	}
+
+	void MoveToIndex(bool animate){
 
 		if(sview == null)
 			Start();
@@ -95,8 +118,8 @@
 		
 		// An index outside minIndex..maxIndex leaves the panel at its reset position.
 		if(LocationIndex >= wc.minIndex && LocationIndex <= wc.maxIndex){
-			// Example: itemSize 100 and index 3 move the panel -300 along the scroll axis. The 50
-			// passed to SpringPanel.Begin is its strength.
+			// Example: itemSize 100 and index 3 move the panel -300 along the scroll axis. When
+			// animating, springStrength is passed to SpringPanel.Begin as its strength.
 			float panel_PosDis =  LocationIndex*wc.itemSize;	
 			Vector3 localP = Vector3.zero;
 			panel_PosDis *= -1;
@@ -105,7 +128,15 @@
 			}else{
 				localP = new Vector3(initPosition.x,initPosition.y+panel_PosDis,initPosition.z);
 			}
-			SpringPanel.Begin(sview.panel.gameObject,localP,50f);
+			if(animate){
+				SpringPanel.Begin(sview.panel.gameObject,localP,springStrength);
+			}else{
+				// Move the panel and shift the clip offset the opposite way, as a finished spring would.
+				Vector3 delta = localP - initPosition;
+				sview.panel.transform.localPosition = localP;
+				sview.panel.clipOffset = new Vector2(initClipOffset.x - delta.x, initClipOffset.y - delta.y);
+				wc.WrapContent();
+			}
 			
 		}
 	}
